The remote planet copies always draw at the full alpha they receive. The factor that scales their alpha is a fixed constant of 1, so it has no effect. When both ghosts sit on or near the local planets, there is no way to fade them so the player's own planets stay readable.

The lobby should be able to set one opacity for the ghost pair, from fully transparent to fully opaque. It should apply to the sprites, lines and particles of both copies and persist when the views are rebuilt. Out-of-range values should be clamped. The default must look exactly as it does today.

PlanetGhostView declares ColorAlphaScale as a private const of 1f. ApplySprites multiplies each sprite colour's alpha by it. That colour is white for the highlighted element and ability.Tint for the others. ApplyLines passes the same constant to LineRendererClone.Apply, and ApplyParticles passes it to ParticleEffect.Apply. The plumbing for an alpha multiplier already reaches the sprites, lines and particles the view owns. Because the value is a compile-time 1, nothing outside the class can use it. That is the gap: the code plainly expects an overall fade, but it is frozen at "no fade".

Callers only ever hold a PlanetGhostPair. MatchState keeps one as Simulation, and RemoteSync drives its ghosts through Show, Hide and Release. The views are private to the pair and are thrown away and rebuilt whenever either planet renderer changes. A setting stored only on a view would therefore be lost on every rebuild. So the user-facing option belongs on the pair as an Opacity property. Show hands it to both views on every call, just before ApplyState, which means a freshly built view always gets the current value in the same pass that first makes it visible.

On the view, I replace the const with a private alphaScale field that defaults to 1f, exposed through an AlphaScale property. The three existing uses of the constant switch to the field: the sprite alpha multiply, the line Apply call and the particle Apply call. SortingOrderOffset stays a const because nothing asks for it to vary. I also correct the comment above the sprite alpha multiply so it names the new field.

I considered the alternative the constructor suggests, passing opacity into PlanetGhostView's constructor from EnsureViews. A constructor argument would not cover a change made while the views already exist: EnsureViews returns early when the renderers are unchanged, so the new value would never arrive. Assigning it in Show is cheap and avoids that staleness. I also considered fading the shared root in some other way, but a GameObject has no alpha of its own. The per-renderer multiply is the only hook the code already has.

Both setters clamp with Mathf.Clamp01, and NaN maps back to 1f. Clamp01 would otherwise let NaN through, because both of its comparisons are false, and a NaN alpha would poison every colour. Clamping on the view as well as on the pair keeps the view safe if it is ever driven directly. Opacity 0 still enables the renderers, which simply draw nothing; I leave hiding to Hide, as it does today. The trail is left at full strength. BlendTint always returns alpha 1, and PlanetTrail probably applies its own gradient, so folding opacity into that tint would need checking against the trail first. The task scopes the fade to sprites, lines and particles for that reason.

Some example values show the effect. Take a non-highlighted sprite whose ability.Tint alpha is 0.8. Today the renderer gets 0.8 × 1 = 0.8. With Opacity set to 0.5 it gets 0.4, and with the default 1 it still gets 0.8. The highlighted element starts from Color.white with alpha 1. Today it draws at 1, and at Opacity 0.5 it draws at 0.5. The material colour set through material.color is not scaled, as before. Setting Opacity to 1.7 stores 1, setting it to -0.2 stores 0, and float.NaN stores 1.

Existing callers do not change. They never touch Opacity, so the value stays 1 and every multiply is by 1. The values reaching LineRendererClone.Apply and ParticleEffect.Apply are the same 1f they receive now. Show, Hide and Release keep their signatures and order of work. Release does not reset opacity, so a chosen fade survives a rebuild triggered by a renderer change.

A test should pin down several things. The sprite alpha after ApplyState should equal the ability tint alpha times Opacity, and Opacity alone in the highlighted case. The value given to lines and particles should follow Opacity. Opacity should hold across a Release followed by Show with new renderers. Finally, the clamping and NaN cases should store the values listed above.

@@ -155,6 +155,18 @@
         private PlanetGhostView secondView;
         private PlanetRenderer firstRenderer;
         private PlanetRenderer secondRenderer;
+        private float opacity = 1f;
+
+        /// <summary>
+        /// Alpha multiplier for both copies' sprites, lines and particles, clamped to [0, 1], with
+        /// NaN treated as 1. The default of 1 leaves received alpha untouched. It survives rebuilds
+        /// because Show passes it to the views on every call.
+        /// </summary>
+        public float Opacity
+        {
+            get { return this.opacity; }
+            set { this.opacity = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// EnsureViews must run first because it may rebuild or clear both views. Each state is
@@ -171,6 +183,8 @@
                 return;
             }
 
+            this.firstView.AlphaScale = this.opacity;
+            this.secondView.AlphaScale = this.opacity;
             this.firstView.ApplyState(firstState);
             this.secondView.ApplyState(secondState);
             this.root.SetActive(true);
@@ -265,7 +279,17 @@
     /// </summary>
     internal sealed class PlanetGhostView
     {
-        private const float ColorAlphaScale = 1f;
+        private float alphaScale = 1f;
+
+        /// <summary>
+        /// Multiplies the alpha of every sprite colour and is passed to line and particle clones.
+        /// Clamped to [0, 1], with NaN treated as 1. Defaults to 1.
+        /// </summary>
+        public float AlphaScale
+        {
+            get { return this.alphaScale; }
+            set { this.alphaScale = float.IsNaN(value) ? 1f : Mathf.Clamp01(value); }
+        }
         /// <summary>
         /// Added to every sorting order so the copies draw above the local planets. The same offset
         /// is passed to line and particle clones.
@@ -656,10 +680,10 @@
                 // draws white, and its material colour becomes the received tint instead of the
                 // ability's material colour.
                 bool highlighted = !string.IsNullOrEmpty(highlightKey) && string.Equals(snapshot.ElementKey ?? string.Empty, highlightKey, StringComparison.Ordinal);
-                // Alpha is multiplied by ColorAlphaScale, so the colour's own alpha reaches the
-                // renderer only scaled by that factor.
+                // Alpha is multiplied by alphaScale, so the colour's own alpha reaches the
+                // renderer only scaled by the pair's opacity.
                 Color color = highlighted ? Color.white : ability.Tint;
-                color.a *= ColorAlphaScale;
+                color.a *= this.alphaScale;
                 renderer.color = color;
                 Material material = renderer.sharedMaterial;
                 if (material != null && material.HasProperty("_Color"))
@@ -761,7 +785,7 @@
                 LineRendererClone clone;
                 if (this.lineClones.TryGetValue(line.Name ?? string.Empty, out clone) && clone != null)
                 {
-                    clone.Apply(line, SortingOrderOffset, ColorAlphaScale);
+                    clone.Apply(line, SortingOrderOffset, this.alphaScale);
                 }
             }
         }
@@ -812,7 +836,7 @@
                     continue;
                 }
 
-                effect.Apply(profile, ability, SortingOrderOffset, ColorAlphaScale, tint);
+                effect.Apply(profile, ability, SortingOrderOffset, this.alphaScale, tint);
             }
 
             for (int index = 0; index < this.particleList.Count; index++)
